The dust swipe render texture is lost track of whenever the component is disabled. Disabling detaches the texture from the camera but never frees it, so the next rebuild creates a second texture and the first one stays in GPU memory. Re-enabling without a rebuild leaves the camera drawing into nothing while the material still shows the old texture, so swiping stops updating. Destroying the component never frees the texture and leaves the shared material pointing at it. The component should free, reattach and clear its own render texture correctly across disable, enable, rebuild and destroy.

Today `ScaleDustSwiperElements` finds the texture to free only through `_renderToTextureCam.targetTexture`. If that is not null, it calls `Release()` and `Destroy` on it, then creates a fresh `RenderTexture` and hands it to both the camera and `dustSwipeMaterial` under `_DustSwipeTexture`. `OnDisable` sets `_renderToTextureCam.targetTexture = null` so the camera stops rendering while the component is off. Nothing else in the component holds the texture.

These two pieces do not fit together. Once `OnDisable` has run, the camera's target is null, and that was the only handle the component had on its texture. Take one sequence. `SetNewtexture` runs at 1920 by 1080 and creates texture A. The component is disabled, so the camera target becomes null. Nothing brings it back on enable, so after re-enabling the camera renders into no texture. The material still samples A, which now stays frozen, and swiping shows nothing new. When `SetNewtexture` runs again, the null check skips the release branch, texture B is created, and A is never released or destroyed. One full-screen texture leaks for every disable and rebuild cycle. `OnDestroy` only unsubscribes from the resolution event, so the last texture also outlives the component, and the material asset keeps a reference to it.

The fix is for the component to keep its own handle on the texture it creates, in a private field that `OnDisable` does not touch. With that field, the rebuild can free the previous texture whether or not it is still on the camera. `OnEnable` can put it back on the camera, and `OnDestroy` can free it for good. I put the freeing in one small private helper, because the rebuild and `OnDestroy` both need it. The helper also detaches the texture from the camera if the camera still points at it, so the camera never keeps a destroyed target.

I considered clearing the camera target and destroying the texture directly in `OnDisable`. That gives up the texture's contents on every disable, and the material would then sample a destroyed object until the next rebuild. Keeping the texture across disable and reattaching it in `OnEnable` keeps the swiped state and matches what the existing comment on `OnDisable` says it does: it only stops rendering. That comment gets an extra sentence saying the texture is kept and where it is freed.

The old release branch also freed any texture already set on the camera, for example one assigned in the inspector before the first rebuild. I keep that behaviour for a camera target that is not the component's own texture. Only the component's own texture goes through the new helper, so the first rebuild still frees whatever sat there before, as it does now.

In `OnDestroy`, the material is probably a shared asset that outlives the scene object, and `DustSwiper` already resets `_DustSwipeTexture` to null on it in some path. I clear that slot when the component is destroyed, but only if it still holds this component's texture, checked with `GetTexture`. That way I never wipe a texture that something else has set since. This is the one difference a caller would notice: after destruction the material no longer references a dead texture.

`GameScene` adds this component with `AddComponent`, so `Awake` and `OnEnable` run before any public field is assigned. The new `OnEnable` only touches the camera when the private texture is non-null. That cannot be true before the first rebuild, so adding the component stays as safe as it is now. The helper returns early when there is no texture and checks the camera for null before touching it, so `OnDestroy` on a component that never built anything does nothing new. `OnDisable` keeps its current line unchanged.

With the new lines, the same sequence goes differently. Texture A is created at 1920 by 1080. Disable detaches it, and enable reattaches A, so swiping draws into the texture the material samples again. The next `SetNewtexture` frees A through the helper before creating B. Destroying the component releases and destroys B and clears `_DustSwipeTexture` on the material, because it still points at B. A rebuild with no disable in between behaves as before: the camera's target is the component's own texture, so it is freed once, through the helper and not the old branch.

A test should cover four cases. A disable, enable and rebuild cycle leaves exactly one live render texture. After enable, the camera's `targetTexture` is the texture set on the material. After destroy, that texture is destroyed and the material slot is null. If the material was handed a different texture in between, destroy leaves that texture in place.

@@ -16,6 +16,10 @@
     public int screenWidth = 1920;
     public int screenHeight = 1080;
 
+    // The render texture this component created for the camera. Kept here because OnDisable clears
+    // the camera's targetTexture, and the texture must still be reattached or freed afterwards.
+    private RenderTexture _dustRenderTexture;
+
     void Awake()
     {
         // Unsubscribed again in OnDestroy so the static event stops calling this component once it
@@ -29,12 +33,39 @@
     void OnDestroy()
     {
         GameManager.OnSetGlobalResolution -= SetResolutionScale;
+
+        // The material outlives this component, so it must not keep pointing at the texture that is
+        // destroyed here. A texture set on it by someone else is left alone.
+        if (_dustRenderTexture != null && dustSwipeMaterial != null && dustSwipeMaterial.GetTexture("_DustSwipeTexture") == _dustRenderTexture)
+        {
+            dustSwipeMaterial.SetTexture("_DustSwipeTexture", null);
+        }
+        ReleaseRenderTexture();
     }
 
     void SetResolutionScale(int width, int height)
     {
         screenWidth = width;
         screenHeight = height;
+    }
+
+
+    private void ReleaseRenderTexture()
+    {
+        if (_dustRenderTexture == null)
+        {
+            return;
+        }
+
+        if (_renderToTextureCam != null && _renderToTextureCam.targetTexture == _dustRenderTexture)
+        {
+            _renderToTextureCam.targetTexture = null;
+        }
+
+        // Frees the texture's GPU memory and the texture itself.
+        _dustRenderTexture.Release();
+        Destroy(_dustRenderTexture);
+        _dustRenderTexture = null;
     }
 
 
@@ -49,18 +80,23 @@
         _renderToTextureCam.rect = new Rect(0, 0, width, height);
 
         //Aktuelles Rendertarget freigeben / löschen
-        if (_renderToTextureCam.targetTexture != null)
+        if (_renderToTextureCam.targetTexture != null && _renderToTextureCam.targetTexture != _dustRenderTexture)
         {
-            // Frees the old texture's GPU memory and the texture itself before it is replaced.
+            // Frees a texture that was on the camera before this component created its own.
             _renderToTextureCam.targetTexture.Release();
             Destroy(_renderToTextureCam.targetTexture);
         }
 
+        // Frees the texture from the previous rebuild even if OnDisable already detached it from
+        // the camera, so it is not left behind.
+        ReleaseRenderTexture();
+
         //Neue Textur als Rendertarget erstellen
-        _renderToTextureCam.targetTexture = new RenderTexture(width, height, 8);
+        _dustRenderTexture = new RenderTexture(width, height, 8);
+        _renderToTextureCam.targetTexture = _dustRenderTexture;
 
         //Der Sandkasten arbeitet mit dem neuen Rendertarget
-        dustSwipeMaterial.SetTexture("_DustSwipeTexture", _renderToTextureCam.targetTexture);
+        dustSwipeMaterial.SetTexture("_DustSwipeTexture", _dustRenderTexture);
     }
 
 
@@ -75,9 +111,21 @@
     }
 
 
+    void OnEnable()
+    {
+        // Reattaches the texture detached in OnDisable so the camera draws into the texture the
+        // material samples again.
+        if (_dustRenderTexture != null)
+        {
+            _renderToTextureCam.targetTexture = _dustRenderTexture;
+        }
+    }
+
+
     void OnDisable()
     {
-        // Detaches the texture so the camera stops rendering into it while disabled.
+        // Detaches the texture so the camera stops rendering into it while disabled. The texture
+        // itself is kept for OnEnable and freed on the next rebuild or in OnDestroy.
         _renderToTextureCam.targetTexture = null;
     }
 }
